The building-upgrade bubble limits only come out right when the tuning data lists its tiers by rising minimum building count. If a tier is out of place, the player silently gets the wrong limit, sometimes 0, and nothing points at the data. Tuning authors should be able to list these tiers in any order, and both the overall limit and the manual limit should follow the highest minimum the building count meets. Lists already in rising order must give exactly the results they give today, including 0 when no tier is met.

Both getters walk BuildingUpgradeBubbleLimit in list order and treat that order as the ranking of the tiers. When iNumBuildings is below a tier's MinimumBuildings, the method returns at once with whatever it has kept so far. Otherwise it overwrites iReturn with that tier's value and moves on. That is only correct if the minimums rise from entry to entry. The comment on the field admits as much, but nothing in the walk enforces it.

Two separate mistakes follow from that assumption. A high tier placed early ends the walk before lower tiers have been looked at, which is the case the field comment describes. The comment leaves out the second one: a low tier placed late overwrites the value of a higher tier that has already been met. Removing the early return alone would fix the first mistake and leave the second, so the walk also has to remember how high a minimum it has accepted.

Take tiers written as minimum and limit: (10,3), (0,1), (5,2). With 7 buildings, the present GetBuildingUpgradeBubbleLimit compares 7 with 10 on the first entry and returns 0, although the tier at 5 is met. With 12 buildings it never returns early, keeps 3, then 1, then 2, and answers 2. Under the new condition, 7 buildings skip the first entry, accept the minimum 0 and then the minimum 5, and give 2. With 12 buildings the minimum 10 is accepted first, neither 0 nor 5 can displace it, and the answer is 3.

I track the highest accepted minimum in a local, iHighestMinimum, and take a tier only when the count meets its minimum and that minimum is not below the one already held. Starting the local at System.Int32.MinValue means the first tier that is met always qualifies, whatever its minimum, even a negative one. iReturn still starts at 0, so an empty list, or a count below every minimum, still answers 0.

The obvious alternative is to sort the list once in PostReadOrganize and leave the getters alone. I prefer not to. It would reorder a public list that other code may read, and the getters would become correct only after the organize step has run. List.Sort is also not stable, so two tiers with the same minimum could swap places. These lists are probably short, so visiting every entry instead of stopping early should cost next to nothing.

Equal minimums deserve care because they have a defined result today: both entries pass the check, and the later one overwrites the earlier. Using greater-or-equal against iHighestMinimum keeps that rule, whereas a strict comparison would quietly hand the win to the earlier entry. For a list in rising order, every met tier still replaces the one before it and every unmet tier is ignored, so the final value matches what the early return produces now.

GetManualBuildingUpgradeBubbleLimit needs the same treatment, since it reads the same list and differs only in keeping MaxManualUpgradeBubbles. If only one method changed, the two limits could switch at different building counts for the same data, which its summary promises does not happen. I keep the two loops parallel, as they are now, rather than pulling out a shared lookup; the condition is short and both signatures stay as they are. The comments that speak of ordered thresholds, of a first tier or of the walk stopping also have to change, because they would otherwise describe a rule that no longer holds. The code that reads NPCWorld_PlayerMarket and ObjectPlacement from this tuning root does not go through either getter in those reads.

A test should run the three-tier example through both getters, in rising order and shuffled, and expect identical answers at 7 and 12 buildings, plus exactly at a threshold such as 5. It should also pin 0 for an empty list and for a count below the lowest minimum, and the later entry winning when two share a minimum. What I would still check is whether any shipped tuning is out of order at present, because its limits will change; that is the intended effect, but whoever balances those values should know.

@@ -4,9 +4,9 @@
  * the loaded data into forms the rest of the code queries. They convert time text into seconds,
  * int arrays into colors, and string keys into enum or int keys, and they build inverted or sorted
  * lookup tables. Getters on those sections return the cached results, so they hold meaningful
- * values only after the matching PostReadOrganize has run. Three methods walk ordered thresholds
- * and keep the value of the last tier whose minimum is met: the two building-count bubble limits
- * and the user-level trash time.
+ * values only after the matching PostReadOrganize has run. Three methods look up a value by
+ * threshold and return the one stored for the highest threshold that is met: the two
+ * building-count bubble limits and the user-level trash time.
  */
 namespace RALREVAN.WB
 {
@@ -40,9 +40,9 @@
         public JSON_Tuning_WB.JSON_WorldEditor WorldEditor;
         public System.Collections.Generic.Dictionary<string, JSON_Tuning_WB.JSON_TimedCargoPorts> TimedCargoPorts;
         /// <summary>
-        /// Both bubble-limit getters read these tiers in list order and assume MinimumBuildings
-        /// rises from one entry to the next. A tier placed out of order ends the walk early and
-        /// hides the tiers after it.
+        /// The tiers may be listed in any order. Both bubble-limit getters look at every entry and
+        /// use the one with the highest MinimumBuildings that the building count meets. If two
+        /// entries share the same MinimumBuildings, the later one is used.
         /// </summary>
         public System.Collections.Generic.List<JSON_Tuning_WB.JSON_UpgradeLimit> BuildingUpgradeBubbleLimit;
         public JSON_Tuning_WB.JSON_BuildingUpgradeOrders BuildingUpgradeOrders;
@@ -118,51 +118,53 @@
             }
         }
         /// <summary>
-        /// Returns the BuildingUpgradeBubbleLimit of the last tier whose MinimumBuildings is at
-        /// most iNumBuildings. Take tiers written as (minimum, limit): (0,1), (5,2), (10,3). With 7
-        /// buildings the walk keeps 1, then 2, then stops at the tier needing 10 and returns 2.
-        /// With 12 buildings it passes all three tiers and returns 3.
+        /// Returns the BuildingUpgradeBubbleLimit of the tier with the highest MinimumBuildings
+        /// that is at most iNumBuildings. Take tiers written as (minimum, limit): (10,3), (0,1),
+        /// (5,2). With 7 buildings the tier needing 10 is skipped and the result is 2. With 12
+        /// buildings all three tiers are met and the result is 3.
         /// </summary>
         public int GetBuildingUpgradeBubbleLimit( int iNumBuildings)
         {
-            // The result stays 0 when the list is empty or when the count is below the first
-            // tier's minimum.
+            // The result stays 0 when the list is empty or when the count is below every tier's
+            // minimum.
             int iReturn = 0;
+            int iHighestMinimum = System.Int32.MinValue;
             System.Collections.Generic.List<JSON_Tuning_WB.JSON_UpgradeLimit>.Enumerator enumerator;
             JSON_Tuning_WB.JSON_UpgradeLimit upgradeLimit;
             enumerator = this.BuildingUpgradeBubbleLimit.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 upgradeLimit = enumerator.Current;
-                // The first tier whose minimum is above the count ends the walk, so no later tier
-                // is examined.
-                if (iNumBuildings < upgradeLimit.MinimumBuildings)
-                {
-                    return iReturn;
-                }
-                iReturn = upgradeLimit.BuildingUpgradeBubbleLimit;
+                // A tier is taken only if the count meets its minimum and no higher minimum has
+                // been taken already. On equal minimums the later entry replaces the earlier one.
+                if (iNumBuildings >= upgradeLimit.MinimumBuildings && upgradeLimit.MinimumBuildings >= iHighestMinimum)
+                {
+                    iHighestMinimum = upgradeLimit.MinimumBuildings;
+                    iReturn = upgradeLimit.BuildingUpgradeBubbleLimit;
+                }
             }
             return iReturn;
         }
         /// <summary>
         /// Runs the same tier walk over the same list as GetBuildingUpgradeBubbleLimit but keeps
         /// MaxManualUpgradeBubbles. Both limits therefore switch at the same building counts, and
-        /// the result is 0 below the first tier.
+        /// the result is 0 below the lowest minimum.
         /// </summary>
         public int GetManualBuildingUpgradeBubbleLimit( int iNumBuildings)
         {
             int iReturn = 0;
+            int iHighestMinimum = System.Int32.MinValue;
             System.Collections.Generic.List<JSON_Tuning_WB.JSON_UpgradeLimit>.Enumerator enumerator;
             JSON_Tuning_WB.JSON_UpgradeLimit upgradeLimit;
             enumerator = this.BuildingUpgradeBubbleLimit.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 upgradeLimit = enumerator.Current;
-                if (iNumBuildings < upgradeLimit.MinimumBuildings)
-                {
-                    return iReturn;
-                }
-                iReturn = upgradeLimit.MaxManualUpgradeBubbles;
+                if (iNumBuildings >= upgradeLimit.MinimumBuildings && upgradeLimit.MinimumBuildings >= iHighestMinimum)
+                {
+                    iHighestMinimum = upgradeLimit.MinimumBuildings;
+                    iReturn = upgradeLimit.MaxManualUpgradeBubbles;
+                }
             }
             return iReturn;
         }
